The line control always centers its title over the bar, and it works out that position only once, when the control loads. A title wider than the bar can therefore start off the left edge and lose its first letters, and a title assigned after loading stays where the previous text was placed.

Let users of the control choose whether the title lines up with the left end of the bar, its middle or its right end, also from the designer. Centered stays the default, with today's exact position on load. Whichever is chosen, the title should keep its alignment when its text changes later.

Today the title's position comes from a single statement in VDSLine_Load. It takes the middle of the bar, subtracts half the title's width and then another 4 pixels. Nothing in that statement lets the alignment be chosen from outside, so every user of the control gets a centered title. The comment above it also says plainly that it runs only on Load. Those are two limits on the same thing, namely where the title sits relative to the bar.

The first limit shows with long titles. With the comment's own figures, a bar at Left 3 and Width 50, a title 30 wide lands at 3 + 25 - 15 - 4 = 9, which is fine. A title 70 wide lands at 3 + 25 - 35 - 4 = -11, so its first 11 pixels are outside the control and cannot be seen. For a caption the beginning is usually the part that identifies it. With left alignment the same title starts at 3, the bar's left end, and its beginning stays in view. Its far end may still be cut off if the host gives the control too little room, but that is the better half to lose.

The second limit shows when the text changes later. LineTitle writes straight into lblText.Text and does nothing about position. Suppose the control loads with an empty title of width 0: Load puts the label at 3 + 25 - 0 - 4 = 24. If a title 30 wide arrives afterwards, the label still starts at 24 and ends at 54, past the bar's end at 53, where a centered one would start at 9. The code in ProtocolInfo that builds these lines assigns both an empty title and real text. Whether either assignment ever happens after Load still has to be checked, but the control should not depend on that order.

I treat both as one job, because an alignment option that holds only until the next title would be misleading. Right alignment makes this most obvious: its position depends on the whole width of the title, so any new text would break it at once. So the option needs one method that computes the position, used from every moment at which the answer can change. Those moments are Load, a change of the option itself, and a change of the title's width.

For the option's type I use HorizontalAlignment from Windows Forms, which already has exactly Left, Center and Right and is familiar to anyone who has set the alignment of a text box. An enum of my own would say the same thing with a new name. ContentAlignment would bring in vertical positions that mean nothing here, since the title always sits above the bar. The existing properties are write-only, but TitleAlign gets a getter as well, because the designer's property grid needs to read a value in order to show it. DefaultValue with Center keeps the designer from writing out the setting for controls that do not use it.

For the width I react to lblText's SizeChanged event instead of repositioning inside the LineTitle setter. The label sizes itself to its text, and that resizing goes through layout. If a host has suspended layout while it fills the control, the width read right after assigning the text may still be the old one. The event fires when the new width is really there, and it also covers a change of font. A new title of exactly the same width raises no event, but then the old position is already correct. Setting Left in the handler does not alter the label's size, so it cannot trigger itself again.

The handler can also run before Load, while the control is still being put together. That is harmless: both labels are created at the start of InitializeComponent, titleAlign has its initial value before the constructor body runs, and Load computes the position again in any case. So setting title and alignment in either order before the control appears gives the same result.

The default has to reproduce today's placement exactly. The center case therefore keeps the same integer arithmetic, including the separate halving of both widths, and the 4 pixels become the CenterShift constant. I do not apply that shift to left and right. There the goal is that the label's edge meets the bar's edge, and a hidden offset would defeat it. For the title of 30 this gives 3 for left, 9 for center and 53 - 30 = 23 for right. A value outside the enum falls into the default branch and is centered, which is the least surprising outcome.

Two comments would become false. The header says that both properties are write-only and pass their values straight to the labels, which no longer describes the whole class, so it has to separate LineColor and LineTitle from the new option. The note in the Load handler about running only on Load has to go, and its worked example belongs beside the centering arithmetic in its new place.

A test should host the control in a form so that Load really fires, and compare lblText's edges with those of lblLine. It should pin the default center position for a known width, the left and right edges for a short title and for one wider than the bar, and the same three after LineTitle is assigned a longer text once the form is shown. Changing TitleAlign on a loaded control should move the title at once. Expected values should be computed from the measured label width, since fonts and scaling differ between machines.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a title above a thin colored bar. The bar is a 3-pixel-high label
- * whose BackColor is the line color. Both properties are write-only and pass their values straight
- * to the labels.
+ * whose BackColor is the line color. LineColor and LineTitle are write-only and pass their values
+ * straight to the labels. TitleAlign chooses whether the title lines up with the left end, the
+ * middle or the right end of the bar; the title is placed again whenever its size changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         private Label lblText;
         private Label lblLine;
 
+        // Pixels by which a centered title is shifted to the left.
+        private const int CenterShift = 4;
+        private HorizontalAlignment titleAlign = HorizontalAlignment.Center;
+
         public Color LineColor
         {
             set
@@ -32,6 +37,25 @@
                 this.lblText.Text = value;
             }
         }
+        /// <summary>
+        /// Where the title sits relative to the bar. Left keeps the beginning of a title that is
+        /// wider than the bar in view.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Which part of the bar the title lines up with.")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TitleAlign
+        {
+            get
+            {
+                return this.titleAlign;
+            }
+            set
+            {
+                this.titleAlign = value;
+                AlignTitle();
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -43,10 +67,7 @@
 
         private void VDSLine_Load(object sender, EventArgs e)
         {
-            // Centers the title over the bar, then shifts it 4 pixels left. For example, with the
-            // bar at Left 3 and Width 50, and a title 30 wide, Left is 3 + 25 - 15 - 4 = 9. This
-            // runs only on Load.
-            lblText.Left = lblLine.Left + lblLine.Width / 2 - lblText.Width / 2 - 4;
+            AlignTitle();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +77,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The label sizes itself to its text, so a new title of another width arrives here.
+        private void lblText_SizeChanged(object sender, EventArgs e)
+        {
+            AlignTitle();
+        }
+
+        private void AlignTitle()
+        {
+            switch (titleAlign)
+            {
+                case HorizontalAlignment.Left:
+                    lblText.Left = lblLine.Left;
+                    break;
+                case HorizontalAlignment.Right:
+                    lblText.Left = lblLine.Right - lblText.Width;
+                    break;
+                default:
+                    // Centers the title over the bar, then shifts it left. For example, with the
+                    // bar at Left 3 and Width 50, and a title 30 wide, Left is 3 + 25 - 15 - 4 = 9.
+                    lblText.Left = lblLine.Left + lblLine.Width / 2 - lblText.Width / 2 - CenterShift;
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -71,6 +116,7 @@
             this.lblText.Name = "lblText";
             this.lblText.Size = new Size(0, 12);
             this.lblText.TabIndex = 0;
+            this.lblText.SizeChanged += new EventHandler(this.lblText_SizeChanged);
             // 
             // lblLine
             //
